A unit that has run out of patience on top of a wall leaves it in a single tick: it is on the crest at full height, and a moment later it stands on the ground on an open cell beyond the wall. That looks like a teleport, and defenders get no time to react to a unit coming over.

Let a unit's climb settings carry a `climb_down_time`, in seconds, over which the unit moves to the edge and comes down visibly. Units without the setting must behave exactly as they do today.

The wall-top update calls `climb_down` from two spots: when no target is found, and when a target exists but is out of reach. Both first check that `climb_down_idle`, 12 seconds by default, has passed since `climb_idle`. After that `climb_down` does everything at once. It takes the unit out of the garrison, sets `altitude` to 0.0, looks up an open cell and writes its centre straight into `u.pos`. No state anywhere stands for being on the way down, and that is the real cause of the jump.

So I need something that lasts across ticks. A new field on the unit would mean touching another class. `climb_t` already exists as a climb timer, though, and a unit settled on the wall should have it at zero. I can let a positive `climb_t` on a garrisoned unit mean that it is descending. `climb_wall` has to stay 0 meanwhile, because the unit AI sends any unit with a non-zero `climb_wall` to `update_climber` and returns, which would start treating the descent as an ascent.

The descent goes in a per-tick step, `_descend`, which adds `w.dt` to `climb_t` and hands over to `climb_down` once the timer reaches `climb_down_time`. With the default of 0.0 the very first call already satisfies that comparison, so the unit lands in the same tick in which its patience runs out, just as now. A negative value behaves the same way. This spares me a separate branch for units without the setting.

The alternative is to take the unit out of the garrison at the start and animate it as an ordinary ground unit. I reject that because the unit would then be standing inside a wall with no host while other systems probably try to path it or push it out. Keeping it garrisoned until it lands means `update_on_wall` still owns it every tick, and the removal from `cur.garrison` stays in one place, inside `climb_down`.

The path has two legs. For the first 15% of the time the unit crosses the crest to the point of the wall nearest its landing cell, at full height. For the rest it moves from that point to the cell while its altitude falls evenly to zero. Its starting spot can be anywhere, since it may have walked along the wall, and I don't want to store that spot or overwrite `climb_from`, which the choice of landing side relies on. Dividing `w.dt` by the time left on the first leg gives an even approach from wherever the unit stands. The second leg needs no memory at all.

Both the step and the final landing need the same destination, so the cell search moves out of `climb_down` into a small helper, `_landing`, with its mirrored point and its fallback near the start untouched. Asking it again each tick costs a bounded search per descending unit, but a cell that becomes blocked halfway no longer matters: the unit bends toward the new cell, and `climb_down` picks the final one itself. I assume that `nav_team` does not depend on whether the unit is garrisoned, which is probably so but worth checking.

Take a wall of height 4, a tick of 0.05 seconds and `climb_down_time` at 2.0. Today the tick in which patience runs out takes altitude from 4 to 0 and puts the unit on its cell. With the setting, the crest leg lasts 0.3 seconds at altitude 4. When `climb_t` is 1.15, the drop is 0.85 out of 1.7, so the unit is halfway between face and cell at altitude 2, and it lands after about forty ticks. Without the setting the result is the same as today.

A descent, once begun, runs to its end. The check sits right after the dissolve test and the altitude assignment, so a unit past its dissolve time is still killed on the way down, but it does not hunt, shoot or turn back. `_descend` also clears `target_id` and `wall_path`, so nothing else acts on a stale target. I prefer that to letting a new defender in range pull the unit back up, which would need rules for reversing partway.

`climb_down` must set `climb_t` back to zero, or the unit would leave with a running timer. If the wall collapses mid-descent, whatever ejects the garrison may leave a positive value behind. That should be harmless as long as a new climb begins by zeroing it, but it has to be checked.

Tests should pin down that a unit without `climb_down_time` ends on the same cell in the same tick as before. With a positive value, the unit should stay in the wall's garrison until the last tick, its altitude should never rise, and it should leave the garrison exactly once, with `climb_t` at zero. A value shorter than one tick should land it at once.

@@ -173,6 +173,9 @@
 		if (w.winter.dissolve_ticks > 0 && w.tick - u.spawn_tick >= w.winter.dissolve_ticks)
 			{ w.kill(u, -1, true); return; }
 		u.altitude = SimWallWalk.height(cur);
+		// A descent already under way is carried through: no hunting, shooting or walking until
+		// the unit is on the ground.
+		if (u.climb_t > 0.0) { _descend(w, u, cur); return; }
 		long hunt_rate = w.siege._scan;
 		double arc = F(u.attack.get(SimUnit.AK_RANGE, 1.0)) + u.radius
 			+ F(w.siege.cfg.get(S.OR_MANG_WALL_BONUS, 1.4));
@@ -187,7 +190,7 @@
 			if (tgt == null)
 			{
 				if (w.tick - u.climb_idle >= I(_cfg(u, "climb_down_idle", 12.0) * w.tick_rate))
-					climb_down(w, u, cur);
+					_descend(w, u, cur);
 				return;
 			}
 			u.target_id = tgt.id;
@@ -207,7 +210,7 @@
 		// Idling: count the patience out, then climb down from where we stand.
 		if (w.tick - u.climb_idle >= I(_cfg(u, "climb_down_idle", 12.0) * w.tick_rate))
 		{
-			climb_down(w, u, cur); return;
+			_descend(w, u, cur); return;
 		}
 
 		// Walk along the wall toward the host the target is garrisoned in.
@@ -269,20 +272,59 @@
 		return best;
 	}
 
-	// Leave the wall onto an open cell on the side opposite the climb's start,
-	// or near the start if none is found there.
-	public static void climb_down(SimWorld w, SimUnit u, SimBuilding cur)
-	{
-		cur.garrison.erase(u.id); u.garrison_id = 0;
-		u.wall_path.clear();
-		u.target_id = 0;
-		u.altitude = 0.0;
+	// One tick of climbing down. climb_t counts up to climb_down_time (seconds) while climb_wall
+	// stays 0, and the unit keeps its garrison place until it lands. At the default of 0 the
+	// first call already lands it.
+	public static void _descend(SimWorld w, SimUnit u, SimBuilding cur)
+	{
+		double T = _cfg(u, "climb_down_time", 0.0);
+		double before = u.climb_t;
+		u.climb_t += w.dt;
+		if (u.climb_t >= T) { climb_down(w, u, cur); return; }
+		u.target_id = 0; u.wall_path.clear();
+		Vec2 foot = _landing(w, u, cur);
+		Vec2 face = cur.closest_point(foot);
+		// cross the crest to the edge first, then drop from the edge to the landing cell
+		double crest = T * 0.15;
+		double down = 0.0;
+		if (u.climb_t < crest)
+		{
+			// The unit may start anywhere on the crest, so it covers an equal share of what
+			// is left on each tick instead of being placed from a stored start point.
+			u.pos = u.pos.lerp(face, w.dt / (crest - before));
+		}
+		else
+		{
+			down = (u.climb_t - crest) / (T - crest);
+			u.pos = face.lerp(foot, down);
+		}
+		u.altitude = SimWallWalk.height(cur) * (1.0 - down);
+		// Face the wall on the way down.
+		if (face.distance_squared_to(foot) > 0.0001) u.facing = DetMath.angle(face - foot);
+		u.activity = 8; // climb
+	}
+
+	// Where a climb down from cur ends: an open cell on the side opposite the climb's
+	// start, or near the start if none is found there.
+	public static Vec2 _landing(SimWorld w, SimUnit u, SimBuilding cur)
+	{
 		long ti = w.nav_team(u);
 		// cur.pos * 2 - climb_from mirrors the start point through the wall's centre, so the
 		// search looks for an open cell on the far side.
 		Vec2i near = w.nav.nearest_open_toward(ti, w.nav.to_cell(cur.pos), w.nav.to_cell(cur.pos * 2.0 - u.climb_from), 6);
 		if (w.nav.blocked_cell(ti, near)) near = w.nav.nearest_open(ti, w.nav.to_cell(u.climb_from), 8);
-		u.pos = w.nav.cell_center(near);
+		return w.nav.cell_center(near);
+	}
+
+	// Leave the wall: give up the garrison place and stand on the landing cell.
+	public static void climb_down(SimWorld w, SimUnit u, SimBuilding cur)
+	{
+		cur.garrison.erase(u.id); u.garrison_id = 0;
+		u.wall_path.clear();
+		u.target_id = 0;
+		u.altitude = 0.0;
+		u.climb_t = 0.0; // ends a descent in progress
+		u.pos = _landing(w, u, cur);
 		u.prev_pos = u.pos;
 		u.clear_path();
 		u.order = 0; u.goal = u.pos; u.leash_origin = u.pos;
